When the exposure dialog runs with the external camera, closing it is not clean. The UI can wait up to half a second for the live-image thread to finish sleeping. The thread's stop flag is a plain field read from another thread. Most importantly, the exposure sender can still push slider values to the camera while, or after, the live stream is switched off on a separate thread. Closing should stop polling at once and send no exposure values after the close. The stream should be switched off only once the last send in progress has finished.

With an external camera, DoCheck starts a background thread. That thread switches the live stream on, sends the current exposure through SetSlider, and then loops while `_exposureConditionRunning` is true. Each pass takes a live image, hands it to the dialog and calls `Thread.Sleep` for half a second. Slider changes go through SetSlider, which stores the newest value under `lockobj` and starts a ThreadMethod worker if none is running. The worker sends a value, sleeps a quarter second and repeats until the stored value stops changing.

The close callback clears `_exposureConditionRunning`, joins the polling thread, copies the results and detaches `SliderChanged`. It then starts a fresh thread that calls `SetCamExtLiveStream(false)`. Three weaknesses follow from that.

The first is the stop flag. It is a plain bool written on the UI thread and read in a loop on another, with no lock and no volatile. Nothing guarantees the loop ever sees the change. The second is the wait. Even when the loop does see the change, the join waits out the remaining `Thread.Sleep`, so the close callback, which runs on the UI side, can block for most of half a second.

The third is the most serious. The "Switch Live View off" thread starts straight away and knows nothing about the ThreadMethod worker. Detaching `SliderChanged` stops new calls, but a worker already running keeps going. It wakes from its quarter-second sleep, finds a newer value and calls `SetExternalCameraExposure`, possibly after the stream has been switched off, or while the stream-off call is still in flight on the other thread. The two camera calls run in no defined order. The worker also reads `_exposureTimeValue` outside the lock after comparing it inside, so what it sends is not the value it compared.

Here is a concrete case under the current lines. The user drags the slider through 10, 12 and 15 ms. The worker sends 10 and goes to sleep, with 15 stored. The user closes the dialog 50 ms later. Polling stops after up to half a second, the stream-off thread starts, and about 200 ms later the worker wakes and sends 15 to a camera whose live stream is being shut down or is already off.

I want one notion of an exposure session that opens when the external camera is chosen and closes when the panel closes. The state lives under `lockobj`, which already guards the exposure value and the worker reference. I replace `_exposureConditionRunning` with a `_exposureSessionClosed` flag that is only read and written under that lock. The two sleeps become `Monitor.Wait` on `lockobj` with the same timeouts, behind a small `WaitForSessionClose` helper that returns whether the session is closed. Closing sets the flag and calls `Monitor.PulseAll`, so both the polling thread and the exposure worker wake at once instead of finishing their sleeps. Nothing else pulses `lockobj`, so a wait only ends early because of a close.

I considered a ManualResetEvent instead of the monitor. It would work for the waits, but the class is not disposable and the handle's lifetime would be awkward, since SetSlider may still be running when the panel closes. The monitor is already the lock every party takes, so testing the flag, waiting and pulsing all happen under the same object with no extra resource. Another option is to join the exposure worker inside the close callback. That would move a camera call of unknown length onto the UI side, which is the opposite of what the stream-off thread was introduced for.

Ordering the shutdown is the other half. A new `CloseExposureSession` method sets the flag, pulses, and returns the current `_exposureValueSetThread` while still holding the lock. From then on, SetSlider returns early without storing a value or starting a worker. ThreadMethod checks the flag in the same lock where it compares the value, clears its own reference and exits. The close callback passes the captured worker to a `SwitchLiveViewOff` method, which runs on the existing "Switch Live View off" thread. That method joins the worker and only then calls `SetCamExtLiveStream(false)`. The callback itself still waits for neither.

Under the new lines the same scenario goes like this. The worker sends 10 and waits on `lockobj` with 15 stored. The close sets the flag and pulses, the polling thread leaves its wait immediately and the join returns as soon as any poll in progress is done. The worker wakes, sees the session closed and exits without sending 15. The stream-off thread finds the join already complete and switches the stream off. If the worker was inside `SetExternalCameraExposure` at the moment of closing, that call finishes first and the stream-off follows it.

Dropping the pending 15 is intended. The dialog's final `CameraSetting` is still copied out and passed back through `onReturn`, and the caller probably applies it to the scan parameters. The camera's transient live-view exposure after closing does not matter. What matters is that no exposure call lands after the stream-off.

The worker now reads `_exposureTimeValue` in the same lock section where it compares it, so the value it sends is the value it checked. The comment about a late value starting a new worker still holds while the session is open. I extend it to say that nothing is sent once the session is closed, and keep the 10, 12, 15 example because its behaviour with the dialog open is unchanged. The half-second and quarter-second intervals move into two static readonly TimeSpan fields, so both waits name what they are. The class header comment describes the close sequence and needs updating to say the stream goes off only after the exposure worker has ended.

There are a few edge cases. The session is reset to open under the lock before the polling thread starts, and this replaces the old "flag set before Start" ordering. If DoCheck is ever called again on the same instance, the new session starts open. A worker left over from an earlier session has already cleared its own reference on exit. The polling loop checks the flag with a zero timeout before each poll, which matches the old check at the top of the loop.

If the panel closes while the thread is still inside `SetCamExtLiveStream(true)`, the following SetSlider call is ignored and the loop exits without polling. Previously that initial value was still sent. Now nothing reaches the camera once the user has left. For the internal camera, closing the session is harmless because no worker exists and `CloseExposureSession` returns null.

Tests should pin down several things. Closing during a poll wait must return from the join well before half a second. After close, no `SetExternalCameraExposure` call may follow the `SetCamExtLiveStream(false)` call, including when SetSlider is called again after close. A burst of slider values with the dialog open must still produce the coalesced sends of first and last value. With a scan control fake that records call order and blocks inside the exposure call, a test can also show that stream-off waits for that call to return.

@@ -3,9 +3,12 @@
  * the external or internal camera setting. For an external camera it starts a background thread
  * that polls live images every half second while the dialog is open. Slider changes are coalesced
  * by SetSlider and ThreadMethod, which share the latest exposure value under lockobj and send it
- * at most every quarter second. When the dialog panel closes, polling is stopped and joined, the
- * dialog's results are copied out, the live stream is switched off on a separate thread, and
- * onReturn is invoked. The provider members forward to the parent's context.
+ * at most every quarter second. Both threads wait on lockobj between their steps. When the dialog
+ * panel closes, the exposure session is closed under lockobj, which wakes both threads at once and
+ * stops any further exposure sends. Polling is then joined, the dialog's results are copied out,
+ * and on a separate thread the exposure worker is joined before the live stream is switched off,
+ * so no exposure value reaches the camera after that. Finally onReturn is invoked. The provider
+ * members forward to the parent's context.
  */
 namespace Alrinor.Scanning.View.Model
 {
@@ -21,14 +24,25 @@
         private readonly ViewModelBase m_Parent;
         private readonly object lockobj = new object();
         /// <summary>
-        /// Loop flag for the live-image thread; it is set before that thread starts and cleared in
-        /// the close callback.
-        /// </summary>
-        private bool _exposureConditionRunning;
+        /// Interval between two live images polled from the external camera.
+        /// </summary>
+        private static readonly TimeSpan LiveImagePollInterval = TimeSpan.FromSeconds(0.5);
+        /// <summary>
+        /// Minimum interval between two exposure values sent to the external camera.
+        /// </summary>
+        private static readonly TimeSpan ExposureSendInterval = TimeSpan.FromSeconds(0.25);
+        /// <summary>
+        /// Read and written only under lockobj. It is cleared before the live-image thread starts
+        /// and set in the close callback, which also pulses lockobj so the live-image thread and
+        /// the exposure worker wake from their waits at once. Once it is set, SetSlider starts no
+        /// worker and ThreadMethod sends nothing more.
+        /// </summary>
+        private bool _exposureSessionClosed;
         private Thread _exposureConditionThread;
         /// <summary>
         /// Non-null while a worker is sending exposure values; the worker clears it itself under
-        /// lockobj.
+        /// lockobj. The close callback takes the reference so that the live stream is switched off
+        /// only after that worker has ended.
         /// </summary>
         private Thread _exposureValueSetThread;
         private TimeSpan _exposureTimeValue;
@@ -65,27 +79,34 @@
                                     {
                                         m_Parent.ScanControl.SetCamExtLiveStream(true);
                                         // Once the stream is on, the current external exposure is
-                                        // sent through SetSlider before polling begins.
+                                        // sent through SetSlider before polling begins, unless the
+                                        // dialog has already been closed.
                                         SetSlider(scanParameter.CameraSettingExternal.ExposureTime);
-                                        while (_exposureConditionRunning)
+                                        while (!WaitForSessionClose(TimeSpan.Zero))
                                         {
                                             dlg.SetLiveData(m_Parent.ScanControl.GetLastExtLiveImage());
-                                            Thread.Sleep(TimeSpan.FromSeconds(0.5));
+                                            // Waits on lockobj instead of sleeping, so closing the
+                                            // dialog ends the wait at once.
+                                            WaitForSessionClose(LiveImagePollInterval);
                                         }
                                     }) { Name = "Switch Live View on", IsBackground = true };
                 
-                // The flag is set before Start so the thread's loop does not read false and exit
-                // immediately.
-                _exposureConditionRunning = true;
+                // The session is opened before Start so the thread's loop does not find it closed
+                // and exit immediately.
+                lock (lockobj)
+                {
+                    _exposureSessionClosed = false;
+                }
                 _exposureConditionThread.Start();
             }
             m_Parent.PanelStack.Push(dlg,
                         () =>
                         {
-                            // Clearing the flag and then joining waits for the polling thread to
-                            // finish its current sleep, up to half a second, so polling has
-                            // stopped before the results are taken.
-                            _exposureConditionRunning = false;
+                            // Closing the session wakes the polling thread from its wait, so the
+                            // join only lasts as long as a poll already in progress, and polling
+                            // has stopped before the results are taken. The exposure worker that
+                            // may still be running is taken here so the stream-off can wait for it.
+                            var exposureSender = CloseExposureSession();
                             var thrd = _exposureConditionThread;
                             _exposureConditionThread = null;
                             if (thrd != null)
@@ -97,11 +118,12 @@
                             var ret = onReturn;
                             if (ExtCamUsed)
                             {
-                                // Detaching the slider handler stops further exposure sends; the
-                                // stream is switched off on its own thread so this callback does
-                                // not wait for it.
+                                // Detaching the slider handler stops further slider calls, and the
+                                // closed session stops further exposure sends. The stream is
+                                // switched off on its own thread, after the exposure worker has
+                                // ended, so this callback waits for neither.
                                 dlg.SliderChanged = null;
-                                new Thread(() => m_Parent.ScanControl.SetCamExtLiveStream(false)) { Name="Switch Live View off"}.Start();
+                                new Thread(() => SwitchLiveViewOff(exposureSender)) { Name="Switch Live View off"}.Start();
                             }
                             if (ret != null)
                             {
@@ -114,9 +136,14 @@
         private void SetSlider(TimeSpan exposureTime)
         {
             // Only the newest value is kept, and a worker starts only when none is running, so a
-            // burst of slider moves starts a single thread.
+            // burst of slider moves starts a single thread. Once the session is closed, values are
+            // ignored so that nothing is sent after the live stream is switched off.
             lock (lockobj)
             {
+                if (_exposureSessionClosed)
+                {
+                    return;
+                }
                 _exposureTimeValue = exposureTime;
                 if (_exposureValueSetThread == null)
                 {
@@ -126,6 +153,53 @@
             }
         }
 
+        /// <summary>
+        /// Waits on lockobj for at most the given time, or not at all for a zero timeout, and
+        /// returns whether the exposure session has been closed. The wait ends early only when
+        /// the session is closed, because nothing else pulses lockobj.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool WaitForSessionClose(TimeSpan timeout)
+        {
+            lock (lockobj)
+            {
+                if (!_exposureSessionClosed && timeout > TimeSpan.Zero)
+                {
+                    Monitor.Wait(lockobj, timeout);
+                }
+                return _exposureSessionClosed;
+            }
+        }
+
+        /// <summary>
+        /// Closes the exposure session, wakes every thread waiting on lockobj and returns the
+        /// exposure worker that is still running, or null if there is none.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private Thread CloseExposureSession()
+        {
+            lock (lockobj)
+            {
+                _exposureSessionClosed = true;
+                Monitor.PulseAll(lockobj);
+                return _exposureValueSetThread;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given exposure worker to end, then switches the external live stream
+        /// off, so the two camera calls never overlap and no exposure value follows the stream-off.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void SwitchLiveViewOff(Thread exposureSender)
+        {
+            if (exposureSender != null)
+            {
+                exposureSender.Join();
+            }
+            m_Parent.ScanControl.SetCamExtLiveStream(false);
+        }
+
         public CameraSetting CameraSetting
         { 
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -220,7 +294,8 @@
         {
             // Starting at MinValue makes the first comparison differ, so at least one value is
             // sent. For example, if 10, 12 and 15 ms arrive quickly, the worker sends 10, sleeps,
-            // sends 15, sleeps, finds 15 unchanged and exits.
+            // sends 15, sleeps, finds 15 unchanged and exits. If the dialog closes while the
+            // worker waits, it wakes at once and exits without sending again.
             TimeSpan exposureTme = TimeSpan.MinValue;
             while (true)
             {
@@ -228,15 +303,19 @@
                 {
                     // The reference is cleared inside the lock that SetSlider uses, so a value
                     // arriving after this check starts a new worker instead of being dropped.
-                    if (exposureTme == _exposureTimeValue)
+                    // Once the session is closed nothing more is sent, so the live stream is
+                    // never switched off while a value is still on its way.
+                    if (_exposureSessionClosed || exposureTme == _exposureTimeValue)
                     {
                         _exposureValueSetThread = null;
                         break;
                     }
-                }
-                exposureTme = _exposureTimeValue;
+                    // The value is taken in the same lock as the comparison, so the value sent is
+                    // the one that was checked.
+                    exposureTme = _exposureTimeValue;
+                }
                 m_Parent.ScanControl.SetExternalCameraExposure(exposureTme);
-                Thread.Sleep(TimeSpan.FromSeconds(0.25));
+                WaitForSessionClose(ExposureSendInterval);
             }
         }
     }
